The grey hint laid over an empty text box gets in the way of the box it belongs to. It takes the mouse itself and only hands on focus, so the box's own click, mouse and hover events stay silent while it is empty. Clearing the hint leaves a blank sheet over the box. The hint also stays at the left in a centred or right-aligned box, and keeps the old colours when the box turns read-only. The box should receive the mouse as if no hint were there, an empty hint should show nothing, and the hint should follow the box's alignment and read-only look.

The summary on PlaceholderText promises a grey label that passes clicks on, but the code keeps only part of that. The label is an ordinary Label docked over the whole box, and its one link back is a Click handler that calls box.Focus(). Focus arrives, the click does not. While the box is empty, a handler on its MouseDown or Click does not run for a click on the hint, and a tooltip set on the box has no hover to work from, because the pointer is over a different window. Once one character is typed the label hides and all of that starts working, which makes the behaviour depend on the content.

The other faults sit in Sync and in the events that call it. Visibility is decided by box.TextLength == 0 alone, so the label's own text plays no part. The font and colours are copied, but the alignment never is, and nothing listens for the box becoming read-only. These belong together: in each case the label shows that it is a separate control when it should look and act like part of the box.

For the mouse I could forward events one at a time, beside the Click handler that is there. That means translating coordinates and calling protected raisers on the box, and the native edit control would still never see the button press, so caret placement and selection would remain imitations. The better place is the hit test. If the label answers WM_NCHITTEST with HTTRANSPARENT, which is -1, Windows goes on to the window beneath it on the same thread, and here that is the box. The box then gets real messages and raises its own events, with no list of events for me to maintain.

That answer has to come from WndProc, so the label needs a small class of its own. I keep it private and nested, overriding only that one message and sending everything else to the base. NewHint can still return Label, since the new class is one, so whatever holds the label by that type needs no change. Disabling the label would be shorter, but a disabled Label paints its text in the disabled style, and that would throw away the grey that Sync mixes so carefully.

I leave the Click handler and the IBeam cursor in place. On Windows neither should matter any more, because the label is never the hit target, and the box sets its own cursor. A WinForms implementation that hands the mouse to a control without honouring the hit test would still depend on them, and there the user keeps the focus they get today. A short comment should say so, otherwise the handler looks like dead code beside the transparent label.

For the cleared hint, take an empty box whose hint goes from "Search" to an empty string. Today Sync yields Visible = true both times, since the text length is 0 and nothing else is asked, so a label with no text still covers the box. With the added condition the first state is 0 == 0 and 6 > 0, visible, and the second is 0 == 0 and 0 > 0, hidden. The order matters: Sync runs once inside NewHint before the label has any text, so that first pass now hides it. The label's own TextChanged must therefore call Sync too, or a fresh hint would stay hidden until one of the box's own events ran Sync.

Alignment is a plain mapping from the box's HorizontalAlignment to a ContentAlignment along the top edge. A box with TextAlign set to Center has its hint drawn at TopLeft today, the Label default, so the words jump sideways as soon as typing starts. Under the new lines it becomes TopCenter, Right becomes TopRight, and everything else stays TopLeft. I keep to the top row because that is where the hint is drawn now, and a multiline box starts its text there as well. TextAlignChanged has to trigger Sync, since the alignment may be set after the hint.

The read-only case is subtler. When no colour has been set explicitly, a TextBox reports the window colour while editable and the control colour while read-only, and that switch does not raise BackColorChanged. With black text, a window channel of 255 and a control channel of 240, the label today stays at 255 with a grey of 127 on a box that has turned 240. Calling Sync from ReadOnlyChanged gives a background of 240 and a grey of 120. Sync already reads both colours from the box, so only the subscription is missing.

There is one consequence for callers: mouse handlers on a box now run while it shows its hint. Code that unknowingly relied on their silence would notice, but that is the behaviour the summary always implied. Reading the hint text back is not affected by any of this, and a box that never gets a hint never reaches NewHint.

Tests should pin the states that Sync decides: a hint set on an empty box is visible, clearing it hides the label, setting it again brings it back, and typing still hides it. Each of the three alignments should be checked both when set before the hint and when changed after it, along with the label's BackColor after ReadOnly is toggled on and off. For the mouse, sending WM_NCHITTEST to the label's handle and expecting -1 is a steadier check than simulated clicks, though one manual click on a real form is worth doing as well.

@@ -9,7 +9,10 @@
 {
     extension(TextBox box)
     {
-        /// <summary>A hint shown in the box while it is empty: a grey label laid over it that passes clicks on.</summary>
+        /// <summary>
+        /// A hint shown in the box while it is empty: a grey label laid over it that leaves the mouse to the box
+        /// and follows its font, colours and alignment. An empty hint shows nothing.
+        /// </summary>
         internal string PlaceholderText
         {
             get => Hints.TryGetValue(box, out var hint) ? hint.Text : "";
@@ -31,22 +34,53 @@
 
     private static Label NewHint(TextBox box)
     {
-        var hint = new Label { Dock = DockStyle.Fill, AutoSize = false, Cursor = Cursors.IBeam, UseMnemonic = false };
+        var hint = new HintLabel { Dock = DockStyle.Fill, AutoSize = false, Cursor = Cursors.IBeam, UseMnemonic = false };
         void Sync()
         {
-            hint.Visible = box.TextLength == 0;
+            // A hint without text stays away too, or it would lie over the box as a blank sheet.
+            hint.Visible = box.TextLength == 0 && hint.Text.Length > 0;
+            hint.TextAlign = box.TextAlign switch
+            {
+                HorizontalAlignment.Center => ContentAlignment.TopCenter,
+                HorizontalAlignment.Right => ContentAlignment.TopRight,
+                _ => ContentAlignment.TopLeft,
+            };
             hint.Font = box.Font;
             hint.BackColor = box.BackColor;
             hint.ForeColor = Color.FromArgb((box.ForeColor.R + box.BackColor.R) / 2, (box.ForeColor.G + box.BackColor.G) / 2, (box.ForeColor.B + box.BackColor.B) / 2);
         }
+        // On Windows the box gets its clicks itself; this serves a WinForms that gives the label the mouse
+        // whatever it answers to the hit test.
         hint.Click += (_, _) => box.Focus();
+        // The first Sync below runs before the hint has its text.
+        hint.TextChanged += (_, _) => Sync();
         box.TextChanged += (_, _) => Sync();
         box.BackColorChanged += (_, _) => Sync();
         box.ForeColorChanged += (_, _) => Sync();
         box.FontChanged += (_, _) => Sync();
+        box.TextAlignChanged += (_, _) => Sync();
+        // A box with default colours changes them with ReadOnly, and raises no BackColorChanged for it.
+        box.ReadOnlyChanged += (_, _) => Sync();
         box.Controls.Add(hint);
         Sync();
         return hint;
+    }
+
+    /// <summary>The label of a hint: transparent to the hit test, so the box under it gets the mouse as if it were bare.</summary>
+    private sealed class HintLabel : Label
+    {
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTTRANSPARENT = -1;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_NCHITTEST)
+            {
+                m.Result = new IntPtr(HTTRANSPARENT);
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 
     extension(Environment)
